When the cranium section fails validation for lack of vital parameters, the doctor sees only that at least 14 are needed. The message does not say how many are already entered or how many are missing, so they must be counted by hand. Other code cannot ask the section about this without running validation, and a version of the section with a different minimum would have to replace the whole check. Have the error state the shortfall, make the same figures available before validation, and let a section version set its own minimum, including none. The standard minimum stays at 14.

The rule about vital parameters lives in a single condition in InternalValidate. When CdaSvedenVitAutopsy.Count is less than 14, the code stores a fixed text under sicCdaSvedenVitAutopsy. The number 14 stands in the condition, in the text and in two comments. Nothing outside that method can tell how close the list is to being complete.

For the person filling in the section this is awkward. With 13 entries the text says that at least 14 vital parameters are needed, and with 2 entries it says exactly the same. Whether one entry is missing or twelve has to be worked out by counting the list, although Count is already being read when the text is chosen.

The same gap affects code. The client already has a branch for the entity name AKUZ.CDA_SECTION_CRANIUM_AUTOPSY, and CDA_AUTOPSY exposes this section as CdaSectionCraniumAutopsy. If either of them wanted to show how complete the section is, it would have to repeat the number 14 or run validation and look for the error. I want the section itself to answer that question.

There is also the matter of versions. The protected constructor that takes DataName is documented as serving a given version of the entity, so a version with its own rule is something this class is meant to allow for. Today such a version cannot change only the number. It can add its own check on top of the inherited one, but a lower minimum is out of reach, because the base condition still reports an error below 14.

I therefore put the standard number in a public constant, MinVitalParametersCount, and have the rule read it through a virtual property, RequiredVitalParametersCount. The constant alone would remove the repetition, but it would not let a version differ. An abstract property would stop this class from being instantiated, and a constructor-supplied value would mean changing the existing constructors, whereas a virtual property with the standard value as its default leaves them all alone.

On top of that property I add three read-only ones: EnteredVitalParametersCount, MissingVitalParametersCount and HasRequiredVitalParameters. Each is computed from the list on access and none is stored. A stored counter would have to follow every change to the inherited collection, and it could drift away from the list. I also leave Fields alone, because these figures are derived and have no place among the attributes of the entity.

The shortfall is clamped at zero with Math.Max. The present condition accepts any count from 14 upwards, so a list with 16 entries must still pass. Without the clamp the difference would be minus 2, and HasRequiredVitalParameters, which compares the shortfall with zero, would wrongly treat an overfull list as incomplete.

The text comes from a new public method, GetVitalParametersError, which returns null when the list is long enough. InternalValidate calls it and stores the result under the same key as before. I prefer this to composing the text inside InternalValidate, because a form can then show the same wording before validation. The opening of the sentence stays as it is today, and the figures follow it. I write them as label and number, so the Russian wording does not have to agree with each count.

Take 13 entries. Under the present lines 13 is less than 14, and the error reads "Необходимо внести минимум 14 витальных параметров". Under the new lines the shortfall is 1, and the error reads "Необходимо внести минимум 14 витальных параметров, внесено: 13, не хватает: 1". With 14 entries the present condition is false and no error is stored. The new shortfall is 0, the method returns null, and again nothing is stored.

An empty list gets its own ending. Today it produces the same fixed text as any other short list. In the new form it reads "Необходимо внести минимум 14 витальных параметров, не внесено ни одного", because "entered: 0, missing: 14" only repeats the minimum. GetRequiredAttributes also marks this list as required during validation, so the base rules probably have something to say about an empty list as well. Our message is still assigned after the base call, just as it is now.

That marking has to follow the minimum too. If a version returns zero from RequiredVitalParametersCount, the count check accepts an empty list, but an unconditional result.Add(sicCdaSvedenVitAutopsy) would still declare the list mandatory. The two rules would contradict each other. So the path is added only when the context is a ValidationContext and the minimum is above zero. For the standard section the minimum is 14, so the condition gives the same answer as today.

A version author can fall into one trap. Both KernelGetObject overloads create CDA_SECTION_CRANIUM_AUTOPSY by name. If a derived version overrides only the property, any instance made through these methods is of the base type and uses 14 again. Passing DataName along does not help, because the name carries no overridden behaviour. I do not change what these methods return, but I state in each that a version with its own minimum has to override it, and the DataName constructor points to the property.

Compatibility comes down to the message. Existing members keep their names and signatures, and the standard section accepts and rejects the same counts as before. What a caller can notice is the longer error text. Code that compares it for full equality would stop matching, while code that looks for the old sentence inside it still works. Whether anything does a full comparison still has to be checked, though I consider it unlikely for a text meant to be read by people.

Tests should pin down the boundary and the figures: 0, 13, 14 and 16 entries, with the shortfall, the flag and the exact text for each. A small derived class with a minimum of 3 should pass with 3 entries and report one missing with 2. Another with a minimum of zero should accept an empty list in the count check and should not have this class add the list to the required attributes. It is also worth checking that errors from the base section survive next to ours.

@@ -22,18 +22,31 @@
 namespace AKUZ.Entities
 {
 	/// <summary>Полость черепа</summary>
+	/// <remarks>
+	/// Раздел проходит проверку, когда внесено не меньше <see cref="RequiredVitalParametersCount"/> витальных параметров.
+	/// Количество внесенных и недостающих параметров доступно и до проверки объекта.
+	/// </remarks>
 	[Serializable]
 	public class CDA_SECTION_CRANIUM_AUTOPSY : CDA_SECTION_SYSTEMS_BODY_AUTOPSY
 	{
 		/// <summary>Ссылка на протокол аутопсии Атрибут: CdaAutopsy FK (RObjectField) -> AKUZ.CDA_AUTOPSY</summary>
 		public const string pCdaAutopsy = "CdaAutopsy";
 
+		/// <summary>Стандартное минимальное количество витальных параметров в разделе.</summary>
+		public const int MinVitalParametersCount = 14;
+
 		/// <summary><c>Описание экземпляра</c>.</summary>
 		public new const string ObjectDescription = "Полость черепа";
 
 		/// <summary>Уникальное имя для идентификации экземпляра сущности системы.</summary>
 		public new const string _Entity = "AKUZ.CDA_SECTION_CRANIUM_AUTOPSY";
 
+		/// <summary>Текст ошибки для пустого списка: {0} - минимум.</summary>
+		private const string VitalParametersEmptyMessage = "Необходимо внести минимум {0} витальных параметров, не внесено ни одного";
+
+		/// <summary>Текст ошибки для неполного списка: {0} - минимум, {1} - внесено, {2} - не хватает.</summary>
+		private const string VitalParametersShortMessage = "Необходимо внести минимум {0} витальных параметров, внесено: {1}, не хватает: {2}";
+
 		/// <summary>
 		/// Конструктор нового экземпляра сущности <see cref="CDA_SECTION_CRANIUM_AUTOPSY"/>. Экземпляр обязательно должен быть использован в качестве аргумента метода <see cref="T:PriteTra.Common.BaseObject.Create"/>.
 		/// </summary>
@@ -42,6 +55,7 @@
 
 		/// <summary>
 		/// Конструктор нового экземпляра сущности <see cref="CDA_SECTION_CRANIUM_AUTOPSY"/> с именем, соответствующим заданной версии сущности.
+		/// Версия со своим минимумом витальных параметров переопределяет <see cref="RequiredVitalParametersCount"/>.
 		/// </summary>
 		protected CDA_SECTION_CRANIUM_AUTOPSY(string DataName)
 			: base(DataName) { }
@@ -65,6 +79,8 @@
 		{
 			// Returning this concrete type lets the casts in the static GetInstance methods accept
 			// framework-built instances.
+			// A version that overrides RequiredVitalParametersCount must override this method too,
+			// otherwise its framework-built instances use the standard minimum.
 			return new CDA_SECTION_CRANIUM_AUTOPSY(od, apartment, pkValue);
 		}
 
@@ -73,6 +89,8 @@
 		/// </summary>
 		protected override BaseObject KernelGetObject()
 		{
+			// DataName carries only the version name, not an overridden vital-parameter minimum,
+			// so a version with its own minimum must override this method as well.
 			return new CDA_SECTION_CRANIUM_AUTOPSY(this.DataName);
 		}
 
@@ -81,6 +99,40 @@
 		{
 			get { return (CDA_AUTOPSY)this.Fields[pCdaAutopsy].Value; }
 			set { this.Fields[pCdaAutopsy].Value = value; }
+		}
+
+		/// <summary>
+		/// Минимальное количество витальных параметров, обязательное для данной версии раздела.
+		/// </summary>
+		/// <remarks>
+		/// По умолчанию <see cref="MinVitalParametersCount"/>. Ноль означает, что версия не требует витальных параметров.
+		/// </remarks>
+		public virtual int RequiredVitalParametersCount
+		{
+			get { return MinVitalParametersCount; }
+		}
+
+		/// <summary>Количество внесенных витальных параметров.</summary>
+		public int EnteredVitalParametersCount
+		{
+			get { return CdaSvedenVitAutopsy.Count; }
+		}
+
+		/// <summary>
+		/// Количество витальных параметров, которых не хватает до минимума, или ноль, если минимум набран.
+		/// </summary>
+		public int MissingVitalParametersCount
+		{
+			// Entries above the minimum are allowed, so the shortfall never goes below zero.
+			get { return Math.Max(0, RequiredVitalParametersCount - EnteredVitalParametersCount); }
+		}
+
+		/// <summary>
+		/// <c>true</c> - внесено достаточно витальных параметров, иначе <c>false</c>.
+		/// </summary>
+		public bool HasRequiredVitalParameters
+		{
+			get { return MissingVitalParametersCount == 0; }
 		}
 
 		/// <summary>
@@ -129,10 +181,11 @@
 		{
 			PathsCollection result = base.GetRequiredAttributes(context);
 
-			if(context is ValidationContext)
-			{
-				// Marks the inherited vital-parameter list as required during validation. The
-				// minimum of 14 is enforced only in InternalValidate.
+			if(context is ValidationContext && RequiredVitalParametersCount > 0)
+			{
+				// Marks the inherited vital-parameter list as required during validation, unless
+				// this version sets no minimum. The minimum itself is enforced only in
+				// InternalValidate.
 				result.Add(sicCdaSvedenVitAutopsy);
 			}
 
@@ -145,11 +198,31 @@
 			// instead of replacing them.
 			ValidateErrorsCollection result = base.InternalValidate(context);
 
-			// At least 14 vital-parameter entries are required: 13 fails, 14 passes, and an empty
-			// list fails too. Only the count is checked here.
-			if (CdaSvedenVitAutopsy.Count < 14) { result[this, sicCdaSvedenVitAutopsy] = "Необходимо внести минимум 14 витальных параметров"; }
+			// At least RequiredVitalParametersCount entries are required: one fewer fails, the exact
+			// number passes, and an empty list fails too unless the minimum is zero. Only the count
+			// is checked here.
+			string vitalParametersError = GetVitalParametersError();
+			if (vitalParametersError != null) { result[this, sicCdaSvedenVitAutopsy] = vitalParametersError; }
 
 			return result;
+		}
+
+		/// <summary>
+		/// Получить текст ошибки о нехватке витальных параметров. Этот же текст выдается при проверке объекта.
+		/// </summary>
+		/// <returns>
+		/// Текст с минимумом, количеством внесенных и недостающих параметров или <c>null</c>, если параметров достаточно.
+		/// </returns>
+		public string GetVitalParametersError()
+		{
+			if (HasRequiredVitalParameters) { return null; }
+
+			int entered = EnteredVitalParametersCount;
+
+			// For an empty list the shortfall equals the minimum, so the figures would only repeat it.
+			if (entered == 0) { return string.Format(VitalParametersEmptyMessage, RequiredVitalParametersCount); }
+
+			return string.Format(VitalParametersShortMessage, RequiredVitalParametersCount, entered, MissingVitalParametersCount);
 		}
 
 		/// <summary>Строковый путь доступа к атрибуту <see cref="CdaAutopsy"/>.</summary>
